Every ZenriVan gateway is created with the same display name, so an installation with several of them cannot tell them apart in its device information. Callers should be able to give a gateway its own name on creation, while existing calls keep the present name.

createGatewayConnectionByZenriVan takes an address, a port and a channel count, and then writes the literal "ZenriVan DALI Gateway" into the cached DeviceName. The identifiers next to it are set to zero because nothing is read from the device at creation. Two gateways made for different addresses therefore carry the same name and the same zeroed identifiers, and the cached information gives no way to distinguish them. The person setting up the installation knows which is which, but the factory has no way to accept that knowledge.

I want the name to be an argument of the factory. A caller could overwrite DeviceName after creation, but then each one has to know that the cache is seeded here and reach into it. I prefer a second overload to an optional parameter on the existing method, because the three-argument signature then stays exactly as it is for code already compiled against it. The short form forwards to the long one, so there is still only one body that builds the gateway. Code that restores a gateway from stored settings calls the short form with two channels, and it keeps compiling and behaving as it does now.

Today a call with port 502 and 2 channels ends with DeviceName set to "ZenriVan DALI Gateway", and the new short form gives the same result because it passes null. The long form with "North hall" gives "North hall". An empty string falls back to the general name, since a form field left blank should not produce a nameless gateway. A name made only of spaces is kept as given; I see no need to judge the text beyond empty. The comment that speaks of a fixed display name has to change with this.

I am leaving the name out of the stored connection settings, because adding an entry there touches saved data and deserves its own decision. A gateway rebuilt from those settings therefore probably comes back with the general name. A test should pin the given name, the fallback for both null and an empty string, and the unchanged name from the three-argument call. It should also check that DeviceUUID1 and DeviceUUID2 are still zero when a name is supplied.

@@ -47,6 +47,17 @@
 			/* Zenrivan support */
 			public static MivanorGateway createGatewayConnectionByZenriVan(String ip, int port, int noChnls)
 			{
+				return createGatewayConnectionByZenriVan(ip, port, noChnls, null);
+			}
+
+			/// <summary>
+			/// Works like the overload above, but deviceName becomes the cached display name, so that
+			/// several ZenriVan gateways can be told apart. A null or empty deviceName gives the
+			/// general name.
+			/// </summary>
+			public static MivanorGateway createGatewayConnectionByZenriVan(String ip, int port, int noChnls,
+			    String deviceName)
+			{
 				// The Modbus TCP layer is built from ip and port, then passed to the helper and to
 				// every channel created below.
 				mivanor.jalrevo.implement.zenrivan.ZenriVanModbusTCPAccessImp modbusImp =
@@ -70,9 +81,12 @@
                 }
 				daliConn.AccessLayer = modbusImp;
 
-                // The cached device information gets a fixed display name and zeroed identifier
-                // and version fields, because nothing is read from the device during creation.
-                daliConn.Cache.DeviceInformation.DeviceName = "ZenriVan DALI Gateway";
+                // The cached device information gets the given display name, or the general one if
+                // none is given. The identifier and version fields are zeroed, because nothing is
+                // read from the device during creation.
+                if (String.IsNullOrEmpty(deviceName))
+                    deviceName = "ZenriVan DALI Gateway";
+                daliConn.Cache.DeviceInformation.DeviceName = deviceName;
                 daliConn.Cache.DeviceInformation.DeviceUUID1 = 0;
                 daliConn.Cache.DeviceInformation.DeviceUUID2 = 0;
                 daliConn.Cache.DeviceInformation.VersionCode = 0;
